The validity checks for patient info and for import info only answer yes or no. When a record is rejected, the caller cannot learn whether the first name, the last name, or the birth date or card id is lacking. It has to repeat the rules to tell the user, and such copies drift. Please let callers find out which required details a record lacks, for both kinds, always in agreement with the validity check, whose results must stay as they are. The description of the import check also leaves out the last name, which it does require; please correct it.

Both `IsValid` methods fold several separate requirements into a single bool. For `PatientInfo` that is a first name, a last name, and either a birth date or a card id. For `PatientImportInfo` it is a first name, a last name and a birth date. As soon as one of these fails, the answer is false and the cause is gone.

That is enough for code that only has to accept or refuse a record, but not for code that has to explain the refusal. An input form or an import summary probably wants to say that the last name is missing, and today it can only get there by testing the properties again. The rules differ between the two types, since a card id can stand in for the birth date only in `PatientInfo`, so a copy written elsewhere is easy to get wrong and easy to forget when a rule changes.

The import method also shows how easily such a rule is misdescribed. Its summary and its returns text speak of first name and birth date, while the expression below them demands the last name as well. The code is the stricter and more sensible of the two, and changing it would alter which imports are accepted, so I correct the text and leave the rule alone.

Several details can be lacking at once, so the answer should be a set and not just the first failure. A flags enum, `MissingPatientDetails`, fits: it has `None` for a complete record and one bit for each requirement. I prefer it to a list of property names or ready-made messages, because strings would push wording and translation into a class of predicates, and callers would have to compare text. An enum leaves the wording to whoever shows it.

The either-or rule needs some care. If a `PatientInfo` has neither a birth date nor a card id, reporting both as missing would suggest that the user must supply both. So I give that case a value of its own, `BirthDateOrCardId`, distinct from `BirthDate`, which only the import check reports. A caller can then phrase the hint correctly without knowing which rule belongs to which type.

Agreement with the validity check is the main point, so I do not want two parallel sets of conditions. `GetMissingDetails` becomes the place where the rules live, and each `IsValid` simply asks whether its result is `None`. The name conditions are the same for both types, so they go into one private helper, `GetMissingNames`, that takes the two strings. The date and card conditions stay with their own type, because that is where the two differ.

Take a `PatientInfo` with first name "Anna", a last name of one blank, no birth date and an empty card id. The present expression stops at the last name and gives false. With the new lines `IsValid` still gives false, while `GetMissingDetails` gives `LastName | BirthDateOrCardId`, numerically 10. If the last name becomes "Berg" and the card id "4711", the result is `None` and `IsValid` is true, just as the present expression would have it.

For an import with "Anna" and "Berg" but no birth date, the present expression is false at its last condition. The new method reports `BirthDate`, value 4, and `IsValid` remains false. The opposite case, a birth date and a first name without a last name, reports `LastName`; this is exactly the case that the old description would have called valid.

The tests for what counts as filled must not shift. Names are checked with `IsNullOrWhiteSpace`, but the card id with `IsNullOrEmpty`, so a card id of a single blank counts as present today. I keep that difference, since tightening it would turn some valid records into invalid ones. One thing does change internally: the present conditions stop at the first failure, whereas the new ones look at every detail. For plain properties that makes no difference to the result, and it is needed to report more than one gap. A null record still fails on the first property access, as it does now.

Tests should pin down each requirement on its own and at least one combination for both types, including that a `PatientInfo` with only a card id or only a birth date lacks nothing beyond any missing names. They should also cover the card id of one blank, and check over all these inputs that `IsValid` is true exactly when the result is `None`. The method signatures of `IsValid` stay as they are, so existing calls need no change. The class summary gets a sentence pointing to the new query, because someone reading about empty and valid there is likely to ask next why a record is not valid.

@@ -6,8 +6,30 @@
 namespace VelnoLin.Business.PatientManagement
 {
     /// <summary>
+    /// The required details that a patient record lacks to be valid
+    /// </summary>
+    [Flags]
+    public enum MissingPatientDetails
+    {
+        /// <summary>Nothing is missing, the record is valid</summary>
+        None = 0,
+
+        /// <summary>The first name is missing</summary>
+        FirstName = 1,
+
+        /// <summary>The last name is missing</summary>
+        LastName = 2,
+
+        /// <summary>The birth date is missing and nothing else can stand in for it</summary>
+        BirthDate = 4,
+
+        /// <summary>Birth date and card id are both missing, either one is enough</summary>
+        BirthDateOrCardId = 8
+    }
+
+    /// <summary>
     /// Predicates and copy helpers for patient data. Empty and valid are not opposites: a record
-    /// can be neither empty nor valid.
+    /// can be neither empty nor valid. GetMissingDetails tells what such a record lacks.
     /// </summary>
     public static class Extensions
     {
@@ -32,18 +54,32 @@
         /// </summary>
         /// <returns>Returns true, if patient info contains first and last name and either birth date or card id</returns>
         public static bool IsValid(this PatientInfo patientInfo)
-            => !string.IsNullOrWhiteSpace(patientInfo.FirstName) &&
-               !string.IsNullOrWhiteSpace(patientInfo.LastName) &&
-               (patientInfo.BirthDate.HasValue || !string.IsNullOrEmpty(patientInfo.CardId));
-
-        /// <summary>
-        /// Checks, if the import info is valid (first name and birth date exist)
-        /// </summary>
-        /// <returns>Returns true, if import info contains first name and birth date</returns>
+            => patientInfo.GetMissingDetails() == MissingPatientDetails.None;
+
+        /// <summary>
+        /// Determines which required details the patient info lacks
+        /// </summary>
+        /// <returns>Returns all missing details, or None if the patient info is valid</returns>
+        public static MissingPatientDetails GetMissingDetails(this PatientInfo patientInfo)
+            => GetMissingNames(patientInfo.FirstName, patientInfo.LastName) |
+               (patientInfo.BirthDate.HasValue || !string.IsNullOrEmpty(patientInfo.CardId)
+                   ? MissingPatientDetails.None
+                   : MissingPatientDetails.BirthDateOrCardId);
+
+        /// <summary>
+        /// Checks, if the import info is valid (first name, last name and birth date exist)
+        /// </summary>
+        /// <returns>Returns true, if import info contains first name, last name and birth date</returns>
         public static bool IsValid(this Contracts.PatientImportInfo patientImportInfo)
-            => !string.IsNullOrWhiteSpace(patientImportInfo.FirstName)
-               && !string.IsNullOrWhiteSpace(patientImportInfo.LastName)
-               && patientImportInfo.BirthDate.HasValue;
+            => patientImportInfo.GetMissingDetails() == MissingPatientDetails.None;
+
+        /// <summary>
+        /// Determines which required details the import info lacks
+        /// </summary>
+        /// <returns>Returns all missing details, or None if the import info is valid</returns>
+        public static MissingPatientDetails GetMissingDetails(this Contracts.PatientImportInfo patientImportInfo)
+            => GetMissingNames(patientImportInfo.FirstName, patientImportInfo.LastName) |
+               (patientImportInfo.BirthDate.HasValue ? MissingPatientDetails.None : MissingPatientDetails.BirthDate);
 
         /// <summary>
         /// Sets a patient's values over its stored record through an edit model of that record and stores it.
@@ -158,5 +194,12 @@
                 EntityModified = dto.EntityModified,
                 PatientModified = dto.PatientModified
             };
+
+        /// <summary>
+        /// Determines which of the two names, required for every patient record, are missing
+        /// </summary>
+        private static MissingPatientDetails GetMissingNames(string firstName, string lastName)
+            => (string.IsNullOrWhiteSpace(firstName) ? MissingPatientDetails.FirstName : MissingPatientDetails.None) |
+               (string.IsNullOrWhiteSpace(lastName) ? MissingPatientDetails.LastName : MissingPatientDetails.None);
     }
 }
